The leaderboard page only copes with ten entries or fewer. Given an eleventh, filling the rows throws, the caller's callback never runs and the table is not laid out again. We want a longer list to show every entry in order, while a short one is still padded with empty slots to ten rows. When a shorter list follows a longer one, the extra rows must disappear, ignore selection refreshes and stay out of the returned list, which may become a separate copy. The view should then return to its starting position. That reset, including the existing delayed one, should also work without a UIPanel.

The number ten does two jobs in show at present. It is the least number of rows a page displays, which is a layout decision, and it is also the test for whether a row already exists, because both loops ask whether m_childs.Count == 10 before choosing between refilling and instantiating. The first meaning is worth keeping. The second is what breaks, since it says nothing about whether the particular row at index i is in the pool.

Take a first call with 12 entries. Indexes 0 to 9 each instantiate a row, after which the pool holds exactly ten. At index 10 the equality holds, so the code takes the reuse branch and reads m_showpacklist[10] from a list whose last index is 9. That throws ArgumentOutOfRangeException. Neither mouseclick.Invoke nor the repositionNow request is reached, so the ten new rows are left at the off-screen position they were created with. A second call with 12 entries fails at the same index, this time after refilling rows 0 to 9.

The equality also misbehaves when the pool is partly built. If filling a row throws during the first call, the pool might stop at four rows. The next call then sees a count that is not ten and starts instantiating again from index 0, appending rows whose list position no longer matches their index. Asking whether index i is inside the pool removes both problems with one condition.

So I want a single helper, getpack, that returns the row for an index: the pooled one when it exists, a new one otherwise. The two loops currently carry the same instantiate, name, parent, position and scale sequence, differing only in whether show or showkong is called at the end. With the helper, each loop shrinks to that one call. The helper puts the new row in both lists before it is filled, so a failure during filling leaves a row that the next call can refill.

I consider simply cutting the input at ten, and reject it. It would stop the exception but silently drop leaderboard entries, which is worse for a player than a visible failure is for a developer. Building page controls into this class is not right either: C_JianGe_RankManager already calls show with true in one place and false in another for onepage, so the decision about pages probably belongs there. This class should display whatever list it is handed.

Growing the pool creates a case that cannot arise today, namely more pooled rows than the current page needs. Destroying the surplus would work, but it gives up the reuse the pool exists for, and Unity defers destruction to the end of the frame, so the table could still find the doomed children. Hiding them with SetActive keeps them ready. The helper switches a pooled row back on before it is filled, so whatever the row does to itself while being filled has the last word.

With a pool of 12 rows, a following call with 4 entries refills rows 0 to 3, blanks rows 4 to 9 and hides rows 10 and 11. The row count for the page is the larger of the entry count and ten, so an empty list still gives ten blank slots and a list of exactly ten gives ten filled rows with nothing blanked. Eleven entries give eleven rows.

Names need care. Rows are called pack0 to pack9 today, and a UITable can be set to sort its children by name. Carrying on with pack10 would place that row between pack1 and pack2 in such a table. I keep the first ten names as they are, in case something looks them up, and name later rows packx followed by a four-digit index, for example packx0010. A letter sorts after the digits, and the padding keeps the later rows in order among themselves.

A table can also be set to lay out inactive children, in which case hidden rows would still occupy space. Whether this table skips inactive children is a scene setting that still has to be checked. Skipping them is what the change relies on, and it probably is what the table does.

Scrolling is the other consequence. If someone has scrolled to the bottom of a 30-row page and a 4-entry page replaces it, the view would be left looking below the last remaining row. The end of shuaxin already has the right remedy: it puts back the recorded position and clip range. I move those statements into restorepanel and call it from show only when the new row count is smaller than the previous one. Because every page up to ten entries has ten rows, moving between such pages never triggers it, and their scroll position is left alone as it is now.

Calling shuaxin itself from show would be shorter, but it waits 0.1 and then 0.2 seconds before restoring anything, so the player would look at an empty area for that time. The position and clip range are recorded values and do not depend on the new layout, so they can be restored immediately. The comment on m_cliprange says the range is captured only when a UIPanel is present, while shuaxin reads the panel unchecked. Now that show can reach this code, the shared helper makes the same allowance for a missing panel, so shuaxin finishes in that situation where it would throw today. The comment has to change with it.

showselect walks the whole of m_showpacklist. Once that list can contain hidden rows, it should stop at the rows on show, which I track in m_showcount. The value has to be set before the callback is invoked, because the callback probably leads back into showselect. It should also be set only after filling has finished: if filling throws, the old count remains, and since the pool never shrinks, that count is always a valid bound.

The return value follows the same rule. show currently hands out m_childs itself, and after a long page that would include hidden rows. Returning a range of the first m_showcount objects gives the same ten objects for pages of up to ten entries. The difference is that the result is now a copy, so later pool growth does not appear in it and altering it cannot damage the pool. The calls in C_JianGe_RankManager discard the result, so they are unaffected, and the signature stays the same.

A test should pin down the sequence 7, 12, 4, 11 on one instance. The returned counts should be 10, 12, 10 and 11, and the pool should hold 12 rows from the second call on, with rows 10 and 11 inactive after the third and only row 11 inactive after the fourth. It should check that the callback runs once per call, that row order matches entry order in a table sorted by name, and that showselect leaves hidden rows alone. Two more checks cover scrolling: going from 12 entries to 4 restores the recorded position, while going from 7 to 4 does not move the panel.

@@ -1,9 +1,11 @@
 /*
- * Keeps a pool of ten leaderboard rows under a UITable. The first show creates rows from a prefab,
- * and later calls refill the same ten. Entries fill rows from the top and the rest are blanked as
+ * Keeps a pool of leaderboard rows under a UITable. Rows are created from a prefab when first needed
+ * and refilled after that. Entries fill rows from the top, with as many rows as there are entries.
+ * Pooled rows beyond the page are hidden, and a page of fewer than ten entries is filled up with
  * empty slots. Then the selection is cleared, the caller's callback runs and the table is re-laid
  * out. Awake records the starting position and clip range, and the shuaxin coroutine restores them
- * after a re-layout. showselect forwards to every row.
+ * after a re-layout; show does the same at once when the page gets shorter. showselect forwards to
+ * every row on show.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,7 @@
     // 保存最原始的坐标和显示区域
     private UnityEngine.Vector3 m_localposition;
     /// <summary>
-    /// The clip range is captured only when a UIPanel is present, but shuaxin reads the UIPanel
-    /// without a null check.
+    /// The clip range is captured and put back only when a UIPanel is present.
     /// </summary>
     private UnityEngine.Vector4 m_cliprange;
 
@@ -41,10 +42,16 @@
     private List<C_Jiange_RankInfo> m_showlist = new List<C_Jiange_RankInfo>();
     private List<C_Jiange_pack> m_showpacklist = new List<C_Jiange_pack>();
 
+    // A page never shows fewer rows than this; missing entries become empty slots.
+    private const int c_minrows = 10;
+    // Rows on show after the last call. Pooled rows from this index on are hidden.
+    private int m_showcount = 0;
+
     /// <summary>
-    /// A pool count of exactly 10 means reuse. For example, a first call with 7 entries creates 7
-    /// filled rows and 3 empty ones; a later call with 4 entries refills rows 0-3 and blanks rows
-    /// 4-9. The pool logic expects at most ten entries per call.
+    /// The page has one row per entry and never fewer than ten. For example, a first call with 7
+    /// entries creates 7 filled rows and 3 empty ones; a later call with 12 entries refills rows
+    /// 0-9 and creates rows 10-11; a call with 4 entries after that refills rows 0-3, blanks rows
+    /// 4-9 and hides rows 10-11. The returned list is a copy that holds only the rows on show.
     /// </summary>
     public List<UnityEngine.GameObject> show(List<C_Jiange_RankInfo> showlist, System.Action mouseclick, bool onepage)
     {
@@ -64,48 +71,63 @@
         //逐个添加
         for (int i = 0; i < m_showlist.Count; i++)
         {
-            //创建展示信息
-            C_Jiange_RankInfo data_temp = m_showlist[i];
-            // 判断pool里面有没有该道具
-            if (m_childs.Count == 10)
-            {
-                m_showpacklist[i].show(data_temp, mouseclick);
-                continue;
-            }
-            UnityEngine.GameObject pack = UnityEngine.Object.Instantiate(m_packprefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
-            pack.transform.name = "pack" + i;
-            pack.transform.parent = this.transform;
-            // New rows start far off-screen, until the table reposition moves them into place.
-            pack.transform.localPosition = new UnityEngine.Vector3(-10000f, -10000f, 0f);
-            pack.transform.localScale = UnityEngine.Vector3.one;
-            C_Jiange_pack anjiangePack = pack.GetComponent<C_Jiange_pack>();
-            anjiangePack.show(data_temp, mouseclick);
-            m_childs.Add(pack);
-            m_showpacklist.Add(anjiangePack);
+            getpack(i).show(m_showlist[i], mouseclick);
         }
-        // Fills the slots left after the entries, so the page always shows ten rows.
-        for (int i = showlist.Count; i < 10; i++) // 小于默认容器显示的量
+        // Fills the slots left after the entries, so the page always shows at least ten rows.
+        for (int i = m_showlist.Count; i < c_minrows; i++) // 小于默认容器显示的量
         {
-            if (m_childs.Count == 10)
-            {
-                m_showpacklist[i].showkong(i, mouseclick, onepage);
-                continue;
-            }
-            UnityEngine.GameObject pack = UnityEngine.Object.Instantiate(m_packprefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
-            pack.transform.name = "pack" + i;
-            pack.transform.parent = this.transform;
-            pack.transform.localPosition = new UnityEngine.Vector3(-10000f, -10000f, 0f);
-            pack.transform.localScale = UnityEngine.Vector3.one;
-            C_Jiange_pack anjiangePack = pack.GetComponent<C_Jiange_pack>();
-            anjiangePack.showkong(i, mouseclick, onepage);
-            m_childs.Add(pack);
-            m_showpacklist.Add(anjiangePack);
+            getpack(i).showkong(i, mouseclick, onepage);
         }
+        // Hides the rows that only a longer page needed.
+        int rowcount = Mathf.Max(m_showlist.Count, c_minrows);
+        for (int i = rowcount; i < m_childs.Count; i++)
+        {
+            m_childs[i].SetActive(false);
+        }
+        // A shorter page could end above the place the player had scrolled to.
+        if (rowcount < m_showcount)
+        {
+            restorepanel();
+        }
+        m_showcount = rowcount;
         // The callback runs once, after every row is filled.
         mouseclick.Invoke();
         // Asks the NGUI table to lay out its children again.
         m_table.repositionNow = true;
-        return m_childs;
+        return m_childs.GetRange(0, m_showcount);
+    }
+
+    // Returns the row for an index: the pooled one, switched on again, or else a new one.
+    private C_Jiange_pack getpack(int i)
+    {
+        // 判断pool里面有没有该道具
+        if (i < m_childs.Count)
+        {
+            m_childs[i].SetActive(true);
+            return m_showpacklist[i];
+        }
+        UnityEngine.GameObject pack = UnityEngine.Object.Instantiate(m_packprefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+        // A table sorted by name would put "pack10" before "pack2", so later rows get a padded name.
+        pack.transform.name = i < c_minrows ? "pack" + i : "packx" + i.ToString("D4");
+        pack.transform.parent = this.transform;
+        // New rows start far off-screen, until the table reposition moves them into place.
+        pack.transform.localPosition = new UnityEngine.Vector3(-10000f, -10000f, 0f);
+        pack.transform.localScale = UnityEngine.Vector3.one;
+        C_Jiange_pack anjiangePack = pack.GetComponent<C_Jiange_pack>();
+        m_childs.Add(pack);
+        m_showpacklist.Add(anjiangePack);
+        return anjiangePack;
+    }
+
+    // Puts the panel's position and clip range back to their Awake values.
+    private void restorepanel()
+    {
+        this.transform.localPosition = m_localposition;
+        UIPanel paneltemp = this.GetComponent("UIPanel") as UIPanel;
+        if (null != paneltemp)
+        {
+            paneltemp.clipRange = m_cliprange;
+        }
     }
 
     public IEnumerator shuaxin()
@@ -116,14 +138,13 @@
         // After the table has settled, the clipping is recomputed and the panel's position and
         // clip range are put back to their Awake values.
         m_dragpanel.repositionClipping = true;
-        this.transform.localPosition = m_localposition;
-        UIPanel paneltemp = this.GetComponent("UIPanel") as UIPanel;
-        paneltemp.clipRange = m_cliprange;
+        restorepanel();
     }
 
     public void showselect()
     {
-        for (int i = 0; i < m_showpacklist.Count; i++)
+        // Hidden rows still hold old entries, so only the rows on show are refreshed.
+        for (int i = 0; i < m_showcount; i++)
         {
             m_showpacklist[i].showselect();
         }
